The date format constants cover month-first and day-first orders without seconds, but year-first only with seconds. Provide year-first choices with hours and minutes and with the date alone, each as display label and matching format, so minute- or day-level dates can sort chronologically as text.

The labels without seconds come in two orders, month first and day first, each with and without a time part, and the format strings mirror them. Year-first order appears only in the group that includes seconds, where the comment already says that it sorts as text in time order. Anyone who wants that sorting without seconds has no matching pair to choose, so the gap is simply two missing combinations.

The effect shows with two dates. Under the day-first format, 5 March 2025 gives "05-03-2025" and 1 April 2025 gives "01-04-2025", so the later date sorts first as text. With a year-first date format they become "2025-03-05" and "2025-04-01", which sort correctly. With the time part, 5 March 2025 at 14:05 gives "2025-03-05 14 05", keeping the space between hours and minutes that the neighbouring formats use.

I follow the existing scheme of a label constant and a value constant with the same suffix, rather than introducing a lookup from label to format. A lookup would be a second way to express a pairing the names already carry. The value must not copy the label's upper case: used as a format, "YYYY-MM-DD HH MM" would turn 5 March 2025 at 14:05 into "YYYY-03-DD 14 03", because the capital Y and D are literal and MM is always the month. The existing constants keep their names and texts, so a setting already saved with one of them is unaffected.

Dropping seconds has a cost: two moments in the same minute, or on the same day for the date-only form, give identical text. That deserves a comment, since such text may end up in a file name. The settings screen probably lists its choices explicitly, so it still has to be checked before users can pick these. A test should pin both outputs for a single-digit month and day with an afternoon hour, which catches month and minute mix-ups, missing padding and a 12-hour clock.

@@ -273,6 +273,13 @@
     public const string LBL_DD_MM_YYYY = "DD-MM-YYYY";
 
     /// <summary>
+    /// Year-first labels without seconds, one with hours and minutes and one with the date alone;
+    /// LBL_YYYY_MM_DD_HH_MM_SS further down is the variant with seconds.
+    /// </summary>
+    public const string LBL_YYYY_MM_DD_HH_MM = "YYYY-MM-DD HH MM";
+    public const string LBL_YYYY_MM_DD = "YYYY-MM-DD";
+
+    /// <summary>
     /// HH is the 24-hour clock and a space stands between hours and minutes, so 14:05 formats as
     /// "14 05" in the time part; none of these formats contains a colon or slash.
     /// </summary>
@@ -280,6 +287,14 @@
     public const string VAL_MM_DD_YYYY = "MM-dd-yyyy";
     public const string VAL_DD_MM_YYYY_HH_MM = "dd-MM-yyyy HH mm";
     public const string VAL_DD_MM_YYYY = "dd-MM-yyyy";
+
+    /// <summary>
+    /// Year-first formats without seconds, which also sort as text in time order, e.g. 5 March 2025
+    /// at 14:05 gives "2025-03-05 14 05" and "2025-03-05". Two moments within the same minute, or
+    /// the same day for the date-only format, give equal text, so neither is unique on its own.
+    /// </summary>
+    public const string VAL_YYYY_MM_DD_HH_MM = "yyyy-MM-dd HH mm";
+    public const string VAL_YYYY_MM_DD = "yyyy-MM-dd";
 
     /// <summary>
     /// Only these three VAL_ strings include seconds. The year-first one sorts as text in time
